The boost display goes stale while a screen stays open. The server-time lookup only runs on start or enable, so a boost that begins or ends later is missed until the object is enabled again. Let designers set an interval in the inspector at which the lookup repeats while the object is enabled. It should be off by default. A boost handed in by a caller must survive these repeats, and unchanged results should not refresh bindings. Also, when the CMS data is missing, the lookup must clear every boost flag and text, not just three texts.

The view model has two triggers for the server-time lookup, and both are one-shot per activation: OnEnable calls UpdateBoostData when its flag is set, and Start has its own flag. Between activations nothing asks for the time again. The schedule is chosen by FindBoostForDate for one instant, so the answer is only known to be right at that instant, yet it is shown for as long as the object stays enabled.

Take a schedule with a CrownShardsBoost of 3 that ends at 18:00, and an object enabled at 17:50 with the enable flag set. The lookup finds the schedule, IsBoostActive becomes true and CrownShardsBoostText becomes "x3!" with the default format. At 18:05 both still say so, because nothing has looked again. The reverse case is just as bad: a boost that starts at 18:00 stays invisible to a player who opened the screen at 17:50.

The direct remedy is to repeat the lookup while the object is enabled. I make the period a serialized number of seconds that defaults to zero, and zero or less means no repeats. Existing prefabs have no value saved for it, so they take the default and their lookups stay tied to the two flags. With 60 in the example above, the first repeat at or after 18:00 finds no matching schedule, IsBoostActive turns false and the text becomes empty, at most about a minute late.

A more exact approach would compute the moment the current schedule ends and wake up once then. I don't take it, because this class knows the schedule only through its multipliers and the date lookup. Relying on start and end fields would mean assuming things about the CMS schema, and it would still need a way to discover the next boost that begins. Polling through the lookup already in use handles both directions with one rule.

A coroutine fits the timing better than a per-frame check, since the work is rare. I wait in real time so that a game paused through the time scale does not hold the display back. The loop waits first and looks up afterwards, because the enable and start flags already cover the immediate lookup. If neither flag is set but an interval is, the first lookup simply comes one interval after enabling.

Lifetime needs some care. Deactivating the GameObject stops its coroutines, but disabling only the component does not. The loop therefore checks isActiveAndEnabled after each wait and ends if the component is off. OnEnable stops any routine it still holds before starting a new one, so switching the component off and on within one interval cannot leave two loops running. I prefer this to adding an OnDisable method, because the base ViewModel may have its own, and a second one here would hide it.

The next question is who owns the displayed state. SetData and SetBoostData let a caller hand in a schedule, and a repeating lookup would overwrite that within one interval. That would make the new setting hostile to the class's other use. So I record whether the current state came from a caller, and the repeats leave it alone when it did. This includes a null from a caller, because that is an explicit request to show no boost.

The lookups on enable and start keep their present precedence: they replace whatever is there, caller-supplied or not, and from then on the repeats are free to act again. The latest source wins, as it does today, and only the periodic repeat is more polite. This is why SetBoostData can no longer be the shared path for both sources. It stays public with the same signature and still raises the deferred notification, while the assignments move into a private method that also takes the origin of the data.

The repeats should also be quiet. Most of them will find what is already shown, and raising every property each time would rebind texts for nothing. The field _currentBoost already holds the schedule in use, so I compare the new result with it by reference and stop if they match. If the CMS data is reloaded and yields a new object for the same period, the references differ and the values are applied again, which is the safe direction to err in.

There is one trap in that comparison. Before anything has been applied, _currentBoost is null, and a first lookup that finds no boost would look unchanged. The texts would then stay null instead of becoming empty strings. A small flag that records whether any state has been applied lets the first repeat through, and later ones are compared normally.

The branch for a missing loader or missing schedule data has a defect that matters more once lookups repeat. It blanks the kudos, fame and crowns texts but touches neither CrownShardsBoostText nor any of the flags. Suppose the schedule above was applied and the object is enabled again when the data is gone. Today CrownShardsBoostText still reads "x3!" and IsBoostActive is still true beside a blank kudos text. Sending null through the same assignment path makes IsBoostActive false and the crown shards text empty, in line with how the class already treats the absence of a boost.

I keep one distinction in that branch. It raises the property changes immediately, whereas the normal path defers them. Some binding may depend on that timing, so the enable and start lookups keep the immediate form for missing data. To allow this, the search itself reports whether the data was there, separately from whether a schedule matched. The repeat does not need the difference: both cases mean no boost, and it always uses the deferred form.

The search still reads the server time before it checks the CMS data, so the order of those calls does not change. If the time service was never set, the enable lookup fails as it does now. A repeat would fail in the same way and its exception would end that loop until the next enable. I leave that alone, since it concerns start-up order rather than stale boosts. The class comment and the summaries on the lookup and on SetData need updating, because they describe when the lookup runs and what a missing schedule clears.

Tests should pin down the outcomes at the boundaries. With an interval set, moving the server time past the end of a schedule should clear the flags after one repeat, and moving it into a schedule should set them. A boost passed through SetBoostData should survive a repeat, while a later enable lookup should replace it. An unchanged result should raise no notification, and missing data should leave all flags false and all texts empty. With the interval at zero, the time service should see no calls beyond those from the two flags.

@@ -3,10 +3,13 @@
  * crowns and crown shards. A schedule arrives in one of two ways: a caller passes it through
  * SetData or SetBoostData, or UpdateBoostData asks the CMS data for the boost matching the current
  * server time. The two inspector flags decide whether that lookup runs on Start, on OnEnable, on
- * both or never. Awake caches the time service that UpdateBoostData reads. Unity runs Awake before
- * OnEnable and Start, so the service is in place for both.
+ * both or on neither. A positive refresh interval repeats the lookup while the object stays
+ * enabled, so a boost that begins or ends in the meantime is picked up. These repeats leave a
+ * schedule passed in by a caller alone. Awake caches the time service that the lookup reads. Unity
+ * runs Awake before OnEnable and Start, so the service is in place for both.
  */
 using System;
+using System.Collections;
 using FG.Common.CMS;
 using BrisaRa.CatapultServices;
 using Catapult.Network.Time;
@@ -23,6 +26,11 @@
         /// </summary>
         [SerializeField] bool _updateBoostDataOnEnable = false;
         [SerializeField] bool _updateBoostDataOnStart = false;
+        /// <summary>
+        /// Seconds between repeated server-time lookups while the object is enabled. The first
+        /// repeat comes one interval after enabling. Zero or less means no repeats.
+        /// </summary>
+        [SerializeField] float _boostRefreshInterval = 0f;
         // Should contain a {0} where the number will be added for the actual level.
         [SerializeField] string _textFormat = "x{0}!";
         
@@ -41,6 +49,11 @@
         public string CrownShardsBoostText { get; private set; }
 
         private CMSEconomyBoostSchedulesSchema _currentBoost;
+        // False until the first schedule, or the first absence of one, has been applied.
+        private bool _boostApplied;
+        // True while the shown state comes from SetData or SetBoostData rather than a lookup.
+        private bool _boostSetByCaller;
+        private Coroutine _refreshRoutine;
         
         private ITimeRemoteService _timeService;
         
@@ -62,6 +75,12 @@
 
         private void OnEnable()
         {
+            if (_refreshRoutine != null)
+            {
+                StopCoroutine(_refreshRoutine);
+            }
+            _refreshRoutine = StartCoroutine(RefreshBoostPeriodically());
+
             if (_updateBoostDataOnEnable)
             {
                 UpdateBoostData();
@@ -70,50 +89,110 @@
 
         /// <summary>
         /// Reads the server time first, then the CMS schedule. If either the loader or the schedule
-        /// data is absent, it blanks texts instead of calling SetBoostData.
+        /// data is absent, it clears every boost flag and text and refreshes bindings immediately.
         /// </summary>
         void UpdateBoostData()
         {
+            if (TryFindCurrentBoost(out var boostData))
+            {
+                ApplyBoostData(boostData, false);
+                RaiseAllPropertiesChangedDeferred();
+            }
+            else
+            {
+                ApplyBoostData(null, false);
+                RaiseAllPropertiesChanged();
+            }
+        }
+
+        private IEnumerator RefreshBoostPeriodically()
+        {
+            while (_boostRefreshInterval > 0f)
+            {
+                // Real time, so that a paused or slowed game does not hold the refresh back.
+                yield return new WaitForSecondsRealtime(_boostRefreshInterval);
+
+                // Disabling only this component does not stop its coroutines.
+                if (!isActiveAndEnabled)
+                {
+                    yield break;
+                }
+
+                RefreshBoostData();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the lookup and notifies bindings only when the result differs from what is shown.
+        /// </summary>
+        private void RefreshBoostData()
+        {
+            if (_boostSetByCaller)
+            {
+                return;
+            }
+
+            TryFindCurrentBoost(out var boostData);
+            if (!_boostApplied || !ReferenceEquals(boostData, _currentBoost))
+            {
+                ApplyBoostData(boostData, false);
+                RaiseAllPropertiesChangedDeferred();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the CMS loader or the schedule data is absent.
+        /// </summary>
+        private bool TryFindCurrentBoost(out CMSEconomyBoostSchedulesSchema boostData)
+        {
+            boostData = null;
             DateTime currentTime = _timeService.GetCurrentServerTime();
 
             if (CMSLoader.Instance == null || CMSLoader.Instance.CMSData?.EconomyBoostSchedulesData == null)
             {
-                // With no CMS loader or no schedule data, the kudos, fame and crowns texts are
-                // blanked and all bindings are refreshed immediately rather than deferred.
-                KudosBoostText = FameBoostText = CrownsBoostText = "";
-                RaiseAllPropertiesChanged();
+                return false;
+            }
+
+            // A null result is passed on and means no boost.
+            boostData = CMSLoader.Instance.CMSData.EconomyBoostSchedulesData.FindBoostForDate(currentTime);
+            return true;
+        }
+
+        
+        /// <summary>
+        /// Any payload that is not a boost schedule, null included, clears every boost flag and
+        /// text. Periodic refreshes leave the outcome alone, whichever payload was passed.
+        /// </summary>
+        public override void SetData(object data)
+        {
+            base.SetData(data);
+
+            if (data is CMSEconomyBoostSchedulesSchema boostData)
+            {
+                SetBoostData(boostData);            
             }
             else
             {
-                // The schedule found for the current time goes through SetBoostData, which treats
-                // null as no boost.
-                var data = CMSLoader.Instance.CMSData.EconomyBoostSchedulesData.FindBoostForDate(currentTime);
-                SetBoostData(data);
-            }
-        }
-
-        
-        /// <summary>
-        /// Any payload that is not a boost schedule, null included, clears every boost flag and
-        /// text.
-        /// </summary>
-        public override void SetData(object data)
-        {
-            base.SetData(data);
-
-            if (data is CMSEconomyBoostSchedulesSchema boostData)
-            {
-                SetBoostData(boostData);            
-            }
-            else
-            {
                 SetBoostData(null);
             }
         }
 
+        /// <summary>
+        /// Shows the given schedule, or no boost for null, until a caller passes another one or a
+        /// lookup on Start or OnEnable replaces it.
+        /// </summary>
         public void SetBoostData(CMSEconomyBoostSchedulesSchema boostData)
         {
+            ApplyBoostData(boostData, true);
+            RaiseAllPropertiesChangedDeferred();
+        }
+
+        // Sets every boost property but leaves notifying the bindings to the calling method.
+        private void ApplyBoostData(CMSEconomyBoostSchedulesSchema boostData, bool setByCaller)
+        {
             _currentBoost = boostData;
+            _boostSetByCaller = setByCaller;
+            _boostApplied = true;
             // True whenever a schedule is present, even if none of its multipliers is above 1.
             IsBoostActive = boostData != null;
             
@@ -144,9 +223,6 @@
                 CrownShardsBoostActive = boostData.CrownShardsBoost > 1;
                 CrownShardsBoostText = CrownShardsBoostActive ? string.Format(_textFormat, boostData.CrownShardsBoost) : "";
             }
-            // Notifies bindings once, after IsBoostActive and all eight reward properties have
-            // been set.
-            RaiseAllPropertiesChangedDeferred();
         }
     }
 }
